A tab control in a panel always starts out visible, so its invisible mode has nothing to act on until something hides the control at run time. Designers should be able to set a tab control to start hidden. Existing panels must keep showing theirs.

The layout step stamps the cloned tab element with a literal true for "visible", and right after "enabled" it writes "invisibleMode" from the node's InvisibleMode property. So the designer can say how the control behaves while invisible, but has no say in whether it starts that way. The cause is just the constant: nothing on the node feeds that attribute.

I want a boolean Visible property on the node, in the Appearance category, and the layout should read it. The node already takes this route for the invisible mode, where a property value goes straight into SetProperty. IsVisibleProperty returns true whatever name it is given, so the new entry needs no special case there. I considered hiding InvisibleMode while the control is visible, but that setting still matters when visibility changes at run time, so it stays on offer. "enabled" is also a literal true; I leave it alone, because starting disabled is a separate need.

The default is the delicate part. Panels saved so far hold no value for this property, so it is declared with a default of true. I expect GetPropertyValue to honour that declaration, but this has to be checked: if it returned the plain boolean default instead, every existing tab control would vanish. SetProperty still receives a bool, so the attribute should be written in the same form as before.

For a node where nobody touches the setting, "visible" gets true today and gets true afterwards. For a node with Visible set to false and InvisibleMode at KeepSpace, there is no way to express the first half today and the element gets true; afterwards it gets false, with KeepSpace still passed as the invisible mode. A test should pin down both: an untouched node yields a visible element, and a node set to false yields a hidden one whose enabled state is still true.

@@ -47,6 +47,23 @@
 			}
 		}
 
+		// Initial visibility of the whole tab control. It defaults to true, so nodes saved without
+		// a value stay visible. InvisibleMode applies while the control is hidden.
+		[NodePropertyDefinition]
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.DefaultValue(true)]
+		public bool Visible
+		{
+			get
+			{
+				return GetPropertyValue<bool>("Visible");
+			}
+			set
+			{
+				base.SetPropertyValue("Visible", value);
+			}
+		}
+
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
 			return true;
@@ -79,7 +96,7 @@
 
 				xmlNode.SetProperty("id", Guid.NewGuid());
 				xmlNode.SetProperty("controlName", GetControlNameFromId("TabsControl"));
-				xmlNode.SetProperty("visible", true);
+				xmlNode.SetProperty("visible", Visible);
 				xmlNode.SetProperty("enabled", true);
 				xmlNode.SetProperty("invisibleMode", InvisibleMode);
 
